A file search request does not hold on to the inclusion list it was given. It shares the caller's list object, so if the caller later clears, refills or trims that list, the request silently changes with it. Its log text then also reports the wrong entry count. A request should keep the inclusion entries it had at the moment of assignment, whatever happens to the caller's list afterwards. Its log text should take the entry count from one consistent list. No list and an empty list must stay distinct, and entry order, repeats and log format must stay as they are.

The fault sits in the InclusionList setter. It puts the incoming reference straight into m_InclusionList, and the comment above it says outright that later changes to that list show through the property. A search request is meant to say which entries one particular search covers. As it stands, it says whatever the caller's list holds when somebody happens to read it.

This matters because the list is the one value here that is naturally worked through in portions. I know that the code building these requests assigns a variable called currentList in one path and the result of TakeFromInclusionList in another, next to a batch size. Code of that shape probably reuses or trims its working lists between requests. Whether it does so today before a request has been read still has to be checked, but the packet should not depend on the answer.

Take a list holding "Users" and "Docs". It is assigned to a request, and the caller then calls Clear on its own variable. Under the present lines the property returns an empty list and ToString prints "InclusionList: 0, ", although the request was built for two entries. With a copy taken on assignment, the property still returns "Users" and "Docs" and the text reads "InclusionList: 2, ". The reverse case improves as well: if the caller adds "Music" after the assignment, the present property shows three entries, and the new one keeps the two it was given.

The remedy is to copy in the setter. I could ask every caller to hand over a fresh list instead, but that spreads the rule over all the places that build a request, and the next one would forget it. The packet is the only spot where the rule can be kept once for everybody, and callers need no change to benefit.

I also consider copying in the getter and decide against it. Anyone who writes request.InclusionList.Add(...) would then be adding to a throwaway list, and the entry would vanish without an error. Returning the packet's own list keeps that usage working as it does now. Someone who edits the list through the property means to edit the request, which is quite different from editing a list that merely happened to be passed in once. The property type also stays a List of strings, so readers compile unchanged.

Null needs care, because the List constructor that takes a collection throws on null. Today assigning null is accepted and the property then returns null, and the field starts out null as well. The log line even has a separate word for it. So the copy step returns null for null and a new empty list for an empty one. With null assigned, ToString gives "InclusionList: null, " before and after; with an empty list it gives "InclusionList: 0, " both times. I do not fold one into the other, since the receiving side may well treat no list and an empty list differently.

The copy is plain in every other respect. It keeps the order and any repeated entries, and it does not trim or check anything, because validation is left to whoever builds or reads the packet. The strings themselves are immutable, so copying the list alone is enough to separate the two sides. The cost is one extra array of references per assignment, which should be negligible beside a file search.

There is a smaller inconsistency of the same sort in ToString. It asks the property for the list once to test for null and a second time to get the count. If the property is reassigned between the two reads, the count can belong to a different list from the one tested, and if it becomes null in between, the call throws. Reading the list once into a local at the start settles which list the line describes. It does not make the packet thread-safe, and I do not want to claim that it does.

One visible behaviour does change, and it is the point of the work. Code that assigns an empty list first and fills it afterwards through its own variable would now send an empty list. The place that assigns currentList should be read once with this in mind. The same question applies to whatever rebuilds the packet on the receiving side: a deserializer that fills the list before setting it, or that reads it back through the property and then adds, is fine. One that sets its list and goes on filling its own reference would lose entries. The first two are the usual habits, but it has to be confirmed.

The comments have to follow. The opening description says that the properties only store and return values, which no longer holds for this one, and the remark on the setter becomes plainly false. The field deserves a word too, since it should never again hold an object that came from outside.

Tests should assign a two-entry list, clear the source, and expect both entries and a logged count of 2. They should also show that adding through the property still reaches the request, that order and repeats survive, and that null and empty come back as null and empty with their present log texts.

@@ -1,9 +1,11 @@
 /*
  * Carries the parameters of one search request as plain fields on top of PacketBase: level, path,
- * timeout, inclusion list, batch size, permutation id and a depth-size flag. The properties only
- * store and return values with no checks, so any validation must happen where the packet is built
- * or read. ToString flattens the packet into one log line, listing its own fields first and then
- * the inherited Module, Command, IdempotencyToken and Time.
+ * timeout, inclusion list, batch size, permutation id and a depth-size flag. The properties do no
+ * checks, so any validation must happen where the packet is built or read. They store values as
+ * given, except for InclusionList, which keeps its own copy so that a request goes on describing
+ * the search it was built for even when the caller reuses its list. ToString flattens the packet
+ * into one log line, listing its own fields first and then the inherited Module, Command,
+ * IdempotencyToken and Time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private string m_path;
         private Int32 m_timeout;
         /// <summary>
-        /// Stays null until a list is assigned, because the constructor creates none.
+        /// Stays null until a list is assigned, because the constructor creates none. Once assigned,
+        /// it is a list that belongs to this packet, never the list object the caller passed in.
         /// </summary>
         private List<string> m_InclusionList;
         private Int32 m_batchSize;
@@ -52,12 +55,21 @@
             set { m_timeout = value; }
         }
 
+        /// <summary>
+        /// The entries this search request is limited to, as they were when the list was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty list are kept apart: assigning null gives null back, and assigning an
+        /// empty list gives an empty list back.
+        /// </remarks>
         public List<String> InclusionList
         {
+            // Returns the packet's own list, so entries added through this property do become part
+            // of the request.
             get { return m_InclusionList; }
-            // Stores the caller's list reference, so later changes to that list show through this
-            // property.
-            set { m_InclusionList = value; }
+            // Stores a copy, so the caller may clear, refill or trim its own list afterwards
+            // without changing this request.
+            set { m_InclusionList = CopyInclusionList(value); }
         }
 
         public Int32 BatchSize
@@ -78,9 +90,28 @@
             set { m_getDepthSize = value; }
         }
 
+        /// <summary>
+        /// Copies the entries of a list as they are at this moment, in the same order and with any
+        /// repeated entries.
+        /// </summary>
+        /// <param name="source">The list handed to the packet; may be null.</param>
+        /// <returns>A new list with the same entries, or null if there is no list.</returns>
+        private static List<string> CopyInclusionList(List<string> source)
+        {
+            // The List constructor throws on null, but a request without a list is allowed.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
+        }
+
         public override string ToString()
         {
             StringBuilder packetToString = new StringBuilder();
+            // Read once, so the null test and the count below are about the same list.
+            List<string> inclusionList = InclusionList;
 
             packetToString.Append(String.Format("Level: {0}, ", Level));
             // Wraps the path in "<!" and "!>" so leading or trailing spaces stay visible; a null
@@ -88,7 +119,8 @@
             packetToString.Append(String.Format("Path: <!{0}!>, ", Path));
             packetToString.Append(String.Format("Timeout: {0}, ", Timeout));
             // Logs only the entry count, so null gives "null" and an empty list gives "0".
-            packetToString.Append(String.Format("InclusionList: {0}, ", InclusionList != null ? InclusionList.Count.ToString() : "null"));
+            // The count is that of the packet's own list, not of the list the caller passed in.
+            packetToString.Append(String.Format("InclusionList: {0}, ", inclusionList != null ? inclusionList.Count.ToString() : "null"));
             packetToString.Append(String.Format("BatchSize: {0}, ", BatchSize));
             packetToString.Append(String.Format("PermutationId: {0}, ", PermutationId));
             packetToString.Append(String.Format("GetDepthSize: {0}, ", GetDepthSize));
